The coaxial MSSST calibration dialog listens for value changes on another dialog in the shared collection, but nothing happens when one arrives. The table keeps the content it got when the form was last refreshed, so the operator can work from outdated entries.

A value change should bring the table up to date while the dialog is open, even though this may replace entries not yet committed. It must not disturb a commit in progress, or entries that the last commit refused or failed on. In those cases the update should wait until a later commit is accepted. A full form refresh still reloads the table at once.

The value-changed handler does its threading properly: it goes through Invoke when the event arrives off the UI thread and calls directly otherwise. Both branches end in UpdateConnectorInfo, though, and in this class that method is an empty try block with a catch around it. A notification therefore travels all the way here and changes nothing. The table is given its content only in UpdateThisForm, through MSSSTableControl.Initialize, so a change that arrives after the form refresh is not picked up until the form is refreshed again.

The plain remedy is to initialize the table again when a change arrives, with the same arguments UpdateThisForm passes. I want that call in one helper that both paths share, so they cannot drift apart. Calling UpdateThisForm from the handler would be shorter, but it also runs the base refresh, which probably reloads the other controls of the dialog. A change to one definition should not reach that far.

Putting the call into UpdateConnectorInfo is tempting because it is empty, but it is the wrong place. The waveguide dialog derives from this class and overrides that method, so it could miss the table update, and both the microstrip and waveguide dialogs call it themselves, so the table could be loaded at times unrelated to any notification. I keep UpdateConnectorInfo as the overridable hook, still called first, and follow it with the table refresh. If an override adjusts the connector, the table then sees the adjusted one. The hook itself stays without behaviour here and only gets a comment saying so.

Timing is the harder part. UpdateMTVariables asks the table to hand over its values, and a change could arrive in the middle of that, either raised on the same thread or let in while a message box is open. Re-initializing then would replace entries that are still being read. A refusal is similar: when the table returns false, the operator needs the refused entries in front of them to correct them. So I use one hold flag, set before the base update and afterwards assigned the opposite of canClose. A change that arrives under the hold only marks a refresh as pending.

Take a commit during which a change arrives. Today the notification has no effect whether the table returns true or false. With the new lines, a return of true sets canClose to true and the hold to false, and the pending refresh runs once SendCommit has been set. A return of false sets canClose to false and leaves the hold on, so the entries stay, and the refresh runs after the next accepted commit. With no commit running and no hold, a change re-initializes the table immediately.

An exception during the commit needs its own look. canClose keeps its previous value, possibly true, so it cannot tell me whether the entries were accepted. The hold is already on at that point and its later assignment is skipped, so the entries are kept, which is the cautious result. SendCommit is still set in the finally block. A full form refresh clears both the hold and the pending mark, because the table has just been loaded anyway; I leave canClose alone there, so the closing rule does not move.

The refresh also holds itself while it runs. If Initialize happens to cause another change notification, the handler only marks it and does not recurse, and the mark is cleared when initialization completes. A failure on the notification path goes to the event log, as elsewhere in this class, while UpdateThisForm still lets an exception from Initialize propagate. One thing to check is how Initialize treats entries typed but not yet committed: it probably reloads from the calibrator, so an ordinary change may replace them. The task accepts that.

Tests should pin down that a change outside a commit initializes the table once with the current connector, and that the off-thread route does the same. They should also cover a change during an accepted, a refused and a throwing commit, checking that the table is refreshed only in the first case and that a later accepted commit catches up in the other two. A last case should confirm that a commit with no pending change does not re-initialize the table.

@@ -2,7 +2,9 @@
  * A two-port coaxial calibration setup dialog that adds an MSSST table control to the inherited
  * layout and ties its own lifecycle hooks to that table. Subscribing refreshes the form, which
  * initializes the table, and then listens for value changes on a dialog held in the shared dialog
- * collection. Committing pulls values from the table and records whether the dialog may close.
+ * collection; such a change re-initializes the table, but never over values that are being
+ * committed or were refused. Committing pulls values from the table and records whether the
+ * dialog may close.
  */
 using System;
 using AC_MiddleTierPublic;
@@ -21,6 +23,15 @@
         /// it starts true, so closing is allowed before any update has run.
         /// </summary>
         protected bool canClose = true;
+        /// <summary>
+        /// True while the table content must not be replaced: during a commit, after a commit that
+        /// was refused or failed, and while the table is being refreshed.
+        /// </summary>
+        private bool holdTableRefresh = false;
+        /// <summary>
+        /// True when a value change arrived while the table was held.
+        /// </summary>
+        private bool tableRefreshPending = false;
         #endregion member fields
 
         public TwoPortWFourPortCoaxialMSSSTDlg()
@@ -49,16 +60,54 @@
             // thread and waits for it to finish.
             if (this.InvokeRequired)
             {
-                this.Invoke(new System.Windows.Forms.MethodInvoker(UpdateConnectorInfo));
+                this.Invoke(new System.Windows.Forms.MethodInvoker(ApplyValueChange));
             }
             else
-                UpdateConnectorInfo();
+                ApplyValueChange();
+        }
+
+        private void ApplyValueChange()
+        {
+            // Connector information first, so the table is initialized with the current connector.
+            UpdateConnectorInfo();
+            RefreshMSSSTable();
+        }
+
+        private void RefreshMSSSTable()
+        {
+            if (holdTableRefresh)
+            {
+                tableRefreshPending = true;
+                return;
+            }
+            try
+            {
+                // A change raised by the initialization itself must not start another one.
+                holdTableRefresh = true;
+                InitializeMSSSTable();
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToEventLog("Exception caught in RefreshMSSSTable of TwoPortWFourPortCoaxialMSSSTDlg.", ex);
+            }
+            finally
+            {
+                holdTableRefresh = false;
+            }
+        }
+
+        private void InitializeMSSSTable()
+        {
+            MSSSTableControl.Initialize(MTCalibrator, true, Connector,SystemControl.Configuration.IsExternalPortsTestSetOn, DialogCollections);
+            holdTableRefresh = false;
+            tableRefreshPending = false;
         }
 
         protected override void UpdateConnectorInfo()
         {
             try
             {
+                // Nothing to do here; derived dialogs may override this.
             }
             catch(Exception ex)
             {
@@ -70,7 +119,7 @@
             // The base refresh runs first, then the table is initialized with the calibrator,
             // connector, external test-set flag and dialog collection.
             base.UpdateThisForm();
-            MSSSTableControl.Initialize(MTCalibrator, true, Connector,SystemControl.Configuration.IsExternalPortsTestSetOn, DialogCollections);
+            InitializeMSSSTable();
         }
         protected override bool CanClose()
         {
@@ -80,10 +129,12 @@
         {
             try
             {
+                holdTableRefresh = true;
                 base.UpdateMTVariables();
                 // If an exception is thrown before this assignment, canClose keeps its previous
-                // value.
+                // value and the table stays held.
                 canClose = this.MSSSTableControl.UpdateMTVariables();
+                holdTableRefresh = !canClose;
             }
             catch (Exception ex)
             {
@@ -94,6 +145,9 @@
                 // Runs whether or not the update threw, so a commit is flagged in both cases.
                 this.SendCommit=true;
             }
+            // Catch up on a change that arrived while the table was held.
+            if (tableRefreshPending && !holdTableRefresh)
+                RefreshMSSSTable();
         }
     }
 }
